When an actor changes LOD level, or a renderer is given new mesh ids, the mesh on the renderer is released as soon as the next one is requested. Until the new mesh arrives, the renderer points at an asset nobody holds, so an actor can vanish or break up mid-switch. Keep the mesh in use until its replacement is in, accepting that both are held for that time. Switching back before the replacement arrives should reuse the held mesh without a reload, and a load overtaken by a later request, or outliving the component, must never touch the renderer. Loading status should still read as outstanding during a switch.

The trouble sits in the order of operations in `LoadMesh`. Once the wanted id differs from `loadedGuidStrId` and resolves to a path, the present code releases `item.assetItemId` first and only then asks `AssetLoadPools.LoadAsset` for the new mesh. The renderer's `sharedMesh` is not touched until the callback runs, so in between it still refers to a mesh whose load has been given back.

Whether that is visible depends on what the pool does with a released asset. If it keeps it for a while, nothing happens. If it unloads it, which is probably the point of releasing on a memory-tight platform, the renderer draws nothing or a destroyed mesh until the callback arrives. Either way the component relies on something it no longer owns, and LOD switches are routine, so I want the ownership to be right here and not depend on the pool being lenient.

Take an item with `guidStrId` 11 and `guidStrIdLod1` 12, whose first mesh came in as asset item 5. At level 1 the present lines see 12 against 11, release 5, set `loadedGuidStrId` to 12 and `isLoading` to true, and get, say, asset item 6. Until 6 reports back, the renderer uses the mesh of item 5, which has been released. With the new lines, 11 and 5 move into `heldGuidStrId` and `heldAssetItemId`, item 6 is requested, and 5 is released only after the callback has put the new mesh on the renderer.

The simplest alternative is to capture the old asset id in a local and release it inside the callback. That works for a single switch but not when a second request overtakes the first: the first load's callback would own the only reference to the old id, and if that load is cancelled the old mesh either leaks or is released by the wrong callback. Keeping the held id on the `MeshItem` gives it one owner, whatever order requests and callbacks take.

So a load can begin from two states. If nothing is outstanding, the current load is what the renderer shows, and it becomes the held one. If a load is outstanding, its mesh has never been displayed, so it is released at once and whatever was already held stays held. A run of quick level changes therefore keeps at most one displayed mesh and one pending load per item, not a growing chain.

A quick change of mind deserves its own path. Continuing the example, suppose level 0 is asked for again before item 6 arrives. The present lines compare 11 with 12, release 6 and load 11 afresh, although that very mesh was on the renderer a moment ago. The new lines notice that 11 equals `heldGuidStrId`, drop item 6 and make item 5 the current one again, with no load at all. An actor hovering at a LOD boundary probably hits this case often.

Going back has two subtleties. In bundle builds `ChangeSkin` puts a hold on a changed body under the `IndividualMesh` reason, and the callback is what ends it. If a body is changed and then changed back before the new mesh arrives, the cancelled load will never end that hold, so the restoring path has to do it. Other code may also have changed the renderer's mesh meanwhile, so I keep the last mesh put on the renderer in `shownMesh` and apply it again. Both needs are met by having the callback and the restoring path share `ShowMesh`.

The other half is the callback of a load that has been overtaken. Today it writes its mesh to the renderer unconditionally and sets `isLoading` to false even if a newer load is outstanding. The pool may well suppress callbacks after a release, but I have not established that, and with a held mesh in play a stray callback would do more harm: it would release the held mesh too early. The component should be able to tell on its own.

I considered comparing ids for that. The callback receives an `assetItemId`, but `item.assetItemId` is only assigned when `LoadAsset` returns, so if a cached asset is delivered before the return, the comparison would reject a valid mesh. Comparing the guid fails differently: going from 11 to 12 to 13 and back to 12 produces two loads for 12, only one of them current. A counter on the item, copied into a local before the load starts, has neither problem. In the example the first load takes version 1, the second takes 2, and cancelling moves the counter to 3, so a late callback from the second load is ignored.

Immediate delivery works with the rest of the bookkeeping as well. The held fields, `isLoading` and the version are all in place before `LoadAsset` is called. A callback that runs inside the call shows the mesh, clears `isLoading` and releases the held load, and the returned id is then stored as the current one. What should be checked is that the pool tolerates a `Release` made from within one of its callbacks; it probably does, since callbacks may start and stop other loads.

I leave the meaning of the existing fields alone. `loadedGuidStrId` still names the mesh last asked for, and `isLoading` still stays true until that mesh is in. `ActorRender` asks `IsCanRendering` about the state of its meshes, and reporting a switch as finished early could disturb a skin change that is waiting for the new body. It would be tempting to count an item with a held mesh as ready, but that is a separate decision about callers and does not belong here.

There is a cost: during a switch the old and the new mesh are both held, where today the old one is let go first. That is inherent in keeping something valid on the renderer, and it lasts only as long as the load. A load that delivers no mesh still behaves as it does now: null goes on the renderer, and the held load is released. An id that has no path still returns before anything is released or held.

Destruction has to follow the new ownership. `OnDestroy` currently releases only `assetItemId`, which would leak the held load if an actor dies in the middle of a switch. It now releases both, and because releasing the current load also advances the version, a callback that arrives after destruction no longer reaches into a destroyed renderer. The held id is greater than zero only while another load is outstanding, so the same id is never released twice.

A test should drive the pool with delayed callbacks. After a switch from 11 to 12 it should find that item 5 has not been released and that the renderer still has its mesh, then deliver the new one and find exactly one release of 5. A second case should return to 11 before delivery, expect no third load, `isLoading` false and the `IndividualMesh` hold ended, then fire the late callback and see the renderer unchanged. A third should destroy the component mid-switch and expect one release for each of the two loads.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the mesh ids of each LOD for an actor's renderers and streams in the mesh of the LOD
-    /// level an actor renders with; levels past the last LOD render nothing.
+    /// level an actor renders with; levels past the last LOD render nothing. A renderer keeps the
+    /// mesh it shows until the next one is in.
     /// </summary>
     public class MeshAttach : MonoBehaviour
     {
@@ -19,6 +20,13 @@
             [NonSerialized] public int loadedGuidStrId;
             [NonSerialized] public int assetItemId;
             [NonSerialized] public bool isLoading;
+            // The load of the mesh still on the renderer while a newer load is outstanding; else 0.
+            [NonSerialized] public int heldGuidStrId;
+            [NonSerialized] public int heldAssetItemId;
+            // The mesh last put on the renderer.
+            [NonSerialized] public Mesh shownMesh;
+            // Moves on with every load started or released, so that a late callback is recognised.
+            [NonSerialized] public int loadVersion;
         }
 
         private const int lodCount = 3;
@@ -82,6 +90,7 @@
         }
 
         // Gives the renderer new mesh ids (adding an entry if it has none) and loads the current LOD's mesh.
+        // A mesh loaded before stays in use until the new one is in.
         public void ChangeRendererUseMeshData(Renderer renderer, int guidStrId, int guidStrIdLod1, int guidStrIdLod2)
         {
             MeshItem item = GetMeshItem(renderer);
@@ -100,6 +109,27 @@
             }
         }
 
+        // Puts a loaded mesh on the item's renderer; the item is no longer loading.
+        private void ShowMesh(MeshItem item, Mesh mesh)
+        {
+            item.isLoading = false;
+            item.shownMesh = mesh;
+            // The mesh is in: ends ChangeSkin's hold on a changed body in bundle builds.
+            RendererVisibles.SetForceRenderingOff(item.renderer, false, RendererVisibles.RenderingReason.IndividualMesh);
+            if (item.renderer is SkinnedMeshRenderer skinned)
+            {
+                skinned.sharedMesh = mesh;
+            }
+            else if (null != item.renderer)
+            {
+                MeshFilter meshFilter = item.renderer.GetComponent<MeshFilter>();
+                if (null != meshFilter)
+                {
+                    meshFilter.sharedMesh = mesh;
+                }
+            }
+        }
+
         // The id of the level's mesh; a missing LOD falls back to the next finer one.
         private int GetGuid(MeshItem item)
         {
@@ -111,44 +141,83 @@
         private void LoadMesh(MeshItem item)
         {
             int guid = GetGuid(item);
-            if (guid == item.loadedGuidStrId || !WebGLDatabase.GuidToPath(guid, out var path, out var fileName))
+            if (guid == item.loadedGuidStrId)
             {
                 return;
             }
-            if (item.assetItemId > 0)
-            {
-                AssetLoadPools.Release(item.assetItemId);
-            }
+            if (item.heldAssetItemId > 0 && guid == item.heldGuidStrId)
+            {
+                RestoreHeldMesh(item);
+                return;
+            }
+            if (!WebGLDatabase.GuidToPath(guid, out var path, out var fileName))
+            {
+                return;
+            }
+            if (item.isLoading)
+            {
+                // Never shown, so nothing needs it; a mesh held before stays held.
+                ReleaseLoad(item);
+            }
+            else
+            {
+                item.heldGuidStrId = item.loadedGuidStrId;
+                item.heldAssetItemId = item.assetItemId;
+            }
+            int loadVersion = ++item.loadVersion;
             item.loadedGuidStrId = guid;
             item.isLoading = true;
             item.assetItemId = AssetLoadPools.LoadAsset(path, fileName, typeof(Mesh), delegate (int assetItemId, UnityEngine.Object mesh)
             {
-                item.isLoading = false;
-                // The mesh is in: ends ChangeSkin's hold on a changed body in bundle builds.
-                RendererVisibles.SetForceRenderingOff(item.renderer, false, RendererVisibles.RenderingReason.IndividualMesh);
-                if (item.renderer is SkinnedMeshRenderer skinned)
-                {
-                    skinned.sharedMesh = mesh as Mesh;
-                }
-                else if (null != item.renderer)
-                {
-                    MeshFilter meshFilter = item.renderer.GetComponent<MeshFilter>();
-                    if (null != meshFilter)
-                    {
-                        meshFilter.sharedMesh = mesh as Mesh;
-                    }
-                }
+                // A newer request or OnDestroy has overtaken this load.
+                if (loadVersion != item.loadVersion)
+                {
+                    return;
+                }
+                ShowMesh(item, mesh as Mesh);
+                ReleaseHeldMesh(item);
             }, WebGLLoadUtility.LoadPriority.medium);
         }
 
+        // Releases the item's newest load; if it is still outstanding, its callback does nothing.
+        private void ReleaseLoad(MeshItem item)
+        {
+            item.loadVersion++;
+            item.isLoading = false;
+            if (item.assetItemId > 0)
+            {
+                AssetLoadPools.Release(item.assetItemId);
+            }
+            item.assetItemId = 0;
+        }
+
+        private void ReleaseHeldMesh(MeshItem item)
+        {
+            if (item.heldAssetItemId > 0)
+            {
+                AssetLoadPools.Release(item.heldAssetItemId);
+            }
+            item.heldGuidStrId = 0;
+            item.heldAssetItemId = 0;
+        }
+
+        // Drops the outstanding load and goes back to the mesh held meanwhile.
+        private void RestoreHeldMesh(MeshItem item)
+        {
+            ReleaseLoad(item);
+            item.loadedGuidStrId = item.heldGuidStrId;
+            item.assetItemId = item.heldAssetItemId;
+            item.heldGuidStrId = 0;
+            item.heldAssetItemId = 0;
+            ShowMesh(item, item.shownMesh);
+        }
+
         void OnDestroy()
         {
             for (int i = 0; i < meshs.Length; i++)
             {
-                if (meshs[i].assetItemId > 0)
-                {
-                    AssetLoadPools.Release(meshs[i].assetItemId);
-                }
+                ReleaseLoad(meshs[i]);
+                ReleaseHeldMesh(meshs[i]);
             }
         }
     }
